The primitive lookup table declares every reader in one list and every writer in another, and the two are joined only by position. The types themselves come from the writer list alone, so the type named in a reader entry is never checked. Adding or reordering one primitive in only one list silently pairs a type with another type's reader, or drops or overruns entries. This fails only at first use, far from the mistake. Each supported type should declare its reader and writer together once. A duplicated type should be rejected when the table is built.

The nested Methods class keeps three parallel arrays, Types, Deserializers and Serializers. Its static constructor fills them from two local Mapping arrays, deserializerMappings and serializerMappings. The loop that copies them takes the length from serializerMappings. It takes each Types[i] from serializerMappings[i].Type and each Deserializers[i] from deserializerMappings[i].Method. The Type field of every deserializer mapping is written out sixteen times and never read. The comment above the lists admits the arrangement: the lists are joined by position and must keep the same length and order.

That agreement is enforced by nothing. Suppose a maintainer swaps the short and int lines in the serializer list only. Types[3] becomes typeof(int) while Deserializers[3] still holds the DeserializerMethod<short> lambda. The constructor runs without complaint. Later GetDeserializer<int>() reaches Find, which casts array[3] to DeserializerMethod<int>, and that cast throws InvalidCastException. In the other direction, GetDeserializer<short>() fails the same way at index 4. If the reader list is one entry shorter, the copy loop indexes past its end and the whole class fails to initialise. If it is one entry longer, the extra reader is dropped silently. None of these mistakes shows up where it is made.

I want each type written down once, with its reader and writer declared right beside it. A single generic factory does this. Entry.Create<T> takes a DeserializerMethod<T> and a SerializerMethod<T> and records typeof(T) with both. The type argument then decides the delegate types of the reader and writer and the key they are stored under. The lambdas are converted against that same T, so a reader can no longer be filed under a type other than its own delegate's. Reordering the table moves the type, reader and writer as one unit.

I should be careful about what this does not catch. Create<int> with a reader that calls ReadInt16 still compiles, because the short result widens to int inside the lambda. Writers widen the same way. The factory stops the position drift and the invalid casts. It does not check that the body of each lambda calls the right reader method, and tests still have to cover that.

The Mapping struct was only used while the tables were built. I replace it with an Entry struct that carries Type, Deserializer and Serializer. Its constructor is private and Create<T> is the only way to build one, so nobody can put a hand-written type next to unrelated delegates again. The three arrays become a single Entries array. The lookups then scan one table and cannot read a reader and a type from different rows.

A cheaper option the code itself suggests is to keep the two lists and add a check in the constructor. The check would compare lengths and compare deserializerMappings[i].Type with serializerMappings[i].Type. It would turn silent drift into an early failure, but only at runtime. The duplication of every type name would remain, and so would the need to edit two places for every new primitive. Declaring each type once removes that class of mistake instead of detecting it, so I prefer it.

One hazard survives the merge: a type listed twice. Contains and Find stop at the first match, so a second entry for the same type would shadow nothing and be unreachable. A maintainer adding a handler might believe theirs is in use. I add a small quadratic check after the table is built. It throws InvalidOperationException naming the duplicated type. The table has sixteen entries, so this costs nothing measurable. Because it runs in the static constructor, a duplicate makes every use of the table fail at once, which is what I want for a programming error.

The string entry needs a moment's thought. Before, it was stored as DeserializerMethod<string?> paired with SerializerMethod<string>. I register it with Create<string?>( ReadString, WriteString ). WriteString already accepts string?, so SerializerMethod<string?> binds to it directly. Nullable reference annotations do not exist at runtime, so typeof(T) inside Create is typeof(string). The stored delegates have the same runtime types as today, and callers asking for SerializerMethod<string> still get a delegate that casts cleanly.

The native-sized integers work the same way. nint and IntPtr are one runtime type, as are nuint and UIntPtr. So Create<nint>( ReadIntPtr, WriteIntPtr ) binds WriteIntPtr, declared with an IntPtr parameter, without any conversion. The wire format stays as it is: both forms still take 64 bits. ReadString and WriteString keep their instance-map layout. Nothing that already-written data depends on changes.

Lookups are restructured around a private IndexOf<T> that returns the index of the matching entry or -1. Contains becomes IndexOf<T>() >= 0. Find keeps its two type parameters and now takes a selector that picks the Deserializer or Serializer field of the found entry. When IndexOf returns -1 it throws the same NotSupportedException. The text is still built from typeof(TResult).FullName, so the message a caller sees for a missing type is unchanged.

Two examples with concrete values. Today GetDeserializer<int>() scans Types and finds typeof(int) at index 4. It then returns Deserializers[4], the lambda calling context.Reader.ReadInt32(). After the change IndexOf<int>() also returns 4, because I keep the table order, and the selector returns the same lambda. GetSerializer<decimal>() likewise returns the WriteDecimal lambda from index 12 in both versions. Contains<int?>() returns false in both, since no entry has type Nullable<int>. GetSerializer<Guid>() throws NotSupportedException naming the SerializerMethod delegate type in both.

Several comments become false and need rewriting. The Methods summary describes three parallel arrays. The Mapping summary talks about pairing a type with one delegate. The Find summary speaks of casting an array slot. The header comment of the file says the table pairs each type with a single typed delegate. Each now has to describe one entry per type holding both delegates. The Contains summary still holds: it is a linear scan over sixteen entries comparing types exactly. IsSupported, CreateDeserializeDelegate, CreateSerializeDelegate and the enum emitters keep their signatures and behaviour, so the serializer's use of CreateSerializeDelegate and the deserializer's IsSupported check are unaffected.

A test should pin down several things. For each of the sixteen types, IsSupported must return true. The delegates from CreateSerializeDelegate and CreateDeserializeDelegate must round-trip a representative value. A short should come back as a short, not as an int. Decimal, IntPtr and UIntPtr values should survive intact. A repeated string should still be written once and then come back as a back-reference. Asking for a type outside the table should still throw with the same message. Checking that the Methods type initialises at all covers the duplicate check on the real table.

@@ -1,7 +1,8 @@
 /*
  * Supplies read and write delegates for the built-in primitive types, strings, native-sized
- * integers and enums. A nested lookup table is filled once in its static constructor and pairs
- * each supported type with a typed delegate stored as object. Callers check IsSupported, then
+ * integers and enums. A nested lookup table is filled once in its static constructor and holds
+ * one entry per supported type, declaring its typed reader and writer together and storing both
+ * as object. Callers check IsSupported, then
  * fetch delegates with CreateDeserializeDelegate or CreateSerializeDelegate. Enums are not in the
  * table: for them a small dynamic method is emitted that forwards to the handler of the enum's
  * underlying type. Strings share the context's instance map, so a repeated string is written once
@@ -203,89 +204,80 @@
     }
 
     /// <summary>
-    /// Holds three parallel arrays in which index i of Types, Deserializers and Serializers
-    /// describes the same type; the delegates are kept as object and are cast back to their typed
-    /// form in Find.
+    /// Holds one entry per supported type, each carrying the type together with its reader and
+    /// its writer; the delegates are kept as object and are cast back to their typed form in Find.
     /// </summary>
     private static class Methods
     {
       /// <summary>
-      /// Pairs a type with its delegate; it is used only while the tables are built.
+      /// Binds a type to its reader and writer. Entries are only made through Create, whose type
+      /// argument fixes the key and both delegate types at once, so they cannot drift apart.
       /// </summary>
-      public readonly struct Mapping
+      public readonly struct Entry
       {
         public readonly Type Type;
 
-        public readonly object Method;
-
-        public Mapping( Type type,
-          object method )
+        public readonly object Deserializer;
+
+        public readonly object Serializer;
+
+        private Entry( Type type,
+          object deserializer,
+          object serializer )
         {
           Type = type;
-          Method = method;
-        }
-      }
-
-      private static readonly Type[] Types;
-      private static readonly object[] Deserializers;
-      private static readonly object[] Serializers;
+          Deserializer = deserializer;
+          Serializer = serializer;
+        }
+
+        public static Entry Create<T>( DeserializerMethod<T> deserializer,
+          SerializerMethod<T> serializer )
+        {
+          return new Entry( typeof(T), deserializer, serializer );
+        }
+      }
+
+      private static readonly Entry[] Entries;
 
       static Methods()
       {
-        // The two mapping lists below are joined by position, so they must keep the same length
-        // and the same type order; reordering only one list would pair a type with another type's
-        // reader.
-        Mapping[] deserializerMappings =
-        {
-          new Mapping( typeof(bool), (DeserializerMethod<bool>)(context => context.Reader.ReadBoolean()) ),
-          new Mapping( typeof(char), (DeserializerMethod<char>)(context => context.Reader.ReadChar()) ),
-          new Mapping( typeof(byte), (DeserializerMethod<byte>)(context => context.Reader.ReadByte()) ),
-          new Mapping( typeof(short), (DeserializerMethod<short>)(context => context.Reader.ReadInt16()) ),
-          new Mapping( typeof(int), (DeserializerMethod<int>)(context => context.Reader.ReadInt32()) ),
-          new Mapping( typeof(float), (DeserializerMethod<float>)(context => context.Reader.ReadSingle()) ),
-          new Mapping( typeof(double), (DeserializerMethod<double>)(context => context.Reader.ReadDouble()) ),
-          new Mapping( typeof(long), (DeserializerMethod<long>)(context => context.Reader.ReadInt64()) ),
-          new Mapping( typeof(sbyte), (DeserializerMethod<sbyte>)(context => context.Reader.ReadSByte()) ),
-          new Mapping( typeof(ushort), (DeserializerMethod<ushort>)(context => context.Reader.ReadUInt16()) ),
-          new Mapping( typeof(uint), (DeserializerMethod<uint>)(context => context.Reader.ReadUInt32()) ),
-          new Mapping( typeof(ulong), (DeserializerMethod<ulong>)(context => context.Reader.ReadUInt64()) ),
-          new Mapping( typeof(decimal), (DeserializerMethod<decimal>)(context => context.Reader.ReadDecimal()) ),
-          new Mapping( typeof(string), (DeserializerMethod<string?>)(ReadString) ),
-          new Mapping( typeof(nint), (DeserializerMethod<nint>)(ReadIntPtr) ),
-          new Mapping( typeof(nuint), (DeserializerMethod<nuint>)(ReadUIntPtr) ),
+        // Each entry names its type once, through the type argument, and declares the reader and
+        // the writer for that type side by side, so reordering or adding a type moves both
+        // delegates with it and the stored delegate types always match the key.
+        Entry[] entries =
+        {
+          Entry.Create<bool>( context => context.Reader.ReadBoolean(), (context, value) => context.Writer.WriteBoolean( value ) ),
+          Entry.Create<char>( context => context.Reader.ReadChar(), (context, value) => context.Writer.WriteChar( value ) ),
+          Entry.Create<byte>( context => context.Reader.ReadByte(), (context, value) => context.Writer.WriteByte( value ) ),
+          Entry.Create<short>( context => context.Reader.ReadInt16(), (context, value) => context.Writer.WriteInt16( value ) ),
+          Entry.Create<int>( context => context.Reader.ReadInt32(), (context, value) => context.Writer.WriteInt32( value ) ),
+          Entry.Create<float>( context => context.Reader.ReadSingle(), (context, value) => context.Writer.WriteSingle( value ) ),
+          Entry.Create<double>( context => context.Reader.ReadDouble(), (context, value) => context.Writer.WriteDouble( value ) ),
+          Entry.Create<long>( context => context.Reader.ReadInt64(), (context, value) => context.Writer.WriteInt64( value ) ),
+          Entry.Create<sbyte>( context => context.Reader.ReadSByte(), (context, value) => context.Writer.WriteSByte( value ) ),
+          Entry.Create<ushort>( context => context.Reader.ReadUInt16(), (context, value) => context.Writer.WriteUInt16( value ) ),
+          Entry.Create<uint>( context => context.Reader.ReadUInt32(), (context, value) => context.Writer.WriteUInt32( value ) ),
+          Entry.Create<ulong>( context => context.Reader.ReadUInt64(), (context, value) => context.Writer.WriteUInt64( value ) ),
+          Entry.Create<decimal>( context => context.Reader.ReadDecimal(), (context, value) => context.Writer.WriteDecimal( value ) ),
+          Entry.Create<string?>( ReadString, WriteString ),
+          Entry.Create<nint>( ReadIntPtr, WriteIntPtr ),
+          Entry.Create<nuint>( ReadUIntPtr, WriteUIntPtr ),
         };
-        Mapping[] serializerMappings =
-        {
-          new Mapping( typeof(bool), (SerializerMethod<bool>)((context, value) => context.Writer.WriteBoolean( value ) ) ),
-          new Mapping( typeof(char), (SerializerMethod<char>)((context, value) => context.Writer.WriteChar( value ) ) ),
-          new Mapping( typeof(byte), (SerializerMethod<byte>)((context, value) => context.Writer.WriteByte( value ) ) ),
-          new Mapping( typeof(short), (SerializerMethod<short>)((context, value) => context.Writer.WriteInt16( value ) ) ),
-          new Mapping( typeof(int), (SerializerMethod<int>)((context, value) => context.Writer.WriteInt32( value ) ) ),
-          new Mapping( typeof(float), (SerializerMethod<float>)((context, value) => context.Writer.WriteSingle( value ) ) ),
-          new Mapping( typeof(double), (SerializerMethod<double>)((context, value) => context.Writer.WriteDouble( value ) ) ),
-          new Mapping( typeof(long), (SerializerMethod<long>)((context, value) => context.Writer.WriteInt64( value ) ) ),
-          new Mapping( typeof(sbyte), (SerializerMethod<sbyte>)((context, value) => context.Writer.WriteSByte( value ) ) ),
-          new Mapping( typeof(ushort), (SerializerMethod<ushort>)((context, value) => context.Writer.WriteUInt16( value ) ) ),
-          new Mapping( typeof(uint), (SerializerMethod<uint>)((context, value) => context.Writer.WriteUInt32( value ) ) ),
-          new Mapping( typeof(ulong), (SerializerMethod<ulong>)((context, value) => context.Writer.WriteUInt64( value ) ) ),
-          new Mapping( typeof(decimal), (SerializerMethod<decimal>)((context, value) => context.Writer.WriteDecimal( value ) ) ),
-          new Mapping( typeof(string), (SerializerMethod<string>)WriteString ),
-          new Mapping( typeof(nint), (SerializerMethod<nint>)WriteIntPtr ),
-          new Mapping( typeof(nuint), (SerializerMethod<nuint>)WriteUIntPtr ),
-        };
-
-        // Types is sized from the serializer list, and the deserializer list is read with the same
-        // index.
-        Types = new Type[serializerMappings.Length];
-        Deserializers = new object[Types.Length];
-        Serializers = new object[Types.Length];
-
-        for( var i = 0; i < Types.Length; i++ )
-        {
-          Types[i] = serializerMappings[i].Type;
-          Deserializers[i] = deserializerMappings[i].Method;
-          Serializers[i] = serializerMappings[i].Method;
-        }
+
+        // Lookups stop at the first matching type, so a type listed twice would leave its later
+        // entry unreachable; such a table is rejected instead of silently shadowing a handler.
+        for( var i = 0; i < entries.Length; i++ )
+        {
+          for( var j = 0; j < i; j++ )
+          {
+            if( entries[j].Type == entries[i].Type )
+            {
+              throw new InvalidOperationException( $"Type {entries[i].Type.FullName} is registered more than once in PrimitiveFormatter." );
+            }
+          }
+        }
+
+        Entries = entries;
       }
 
       /// <summary>
@@ -293,39 +285,47 @@
       /// </summary>
       public static bool Contains<T>()
       {
-        for( var i = 0; i < Types.Length; i++ )
-        {
-          if( Types[i] == typeof(T) )
+        return IndexOf<T>() >= 0;
+      }
+
+      public static DeserializerMethod<T>? GetDeserializer<T>()
+      {
+        return Find<T, DeserializerMethod<T>?>( entry => entry.Deserializer );
+      }
+
+      public static SerializerMethod<T>? GetSerializer<T>()
+      {
+        return Find<T, SerializerMethod<T>?>( entry => entry.Serializer );
+      }
+
+      /// <summary>
+      /// Returns the position of the entry whose type equals T exactly, or -1 when there is none.
+      /// </summary>
+      private static int IndexOf<T>()
+      {
+        for( var i = 0; i < Entries.Length; i++ )
+        {
+          if( Entries[i].Type == typeof(T) )
           {
-            return true;
+            return i;
           }
         }
 
-        return false;
-      }
-
-      public static DeserializerMethod<T>? GetDeserializer<T>()
-      {
-        return Find<T, DeserializerMethod<T>?>( Deserializers );
-      }
-
-      public static SerializerMethod<T>? GetSerializer<T>()
-      {
-        return Find<T, SerializerMethod<T>?>( Serializers );
+        return -1;
       }
 
       /// <summary>
-      /// Returns the entry whose type equals T and casts it to the requested delegate type; a type
-      /// missing from the table raises NotSupportedException naming that delegate type.
+      /// Takes the entry whose type equals T, picks its reader or writer with select and casts it
+      /// to the requested delegate type; a type missing from the table raises
+      /// NotSupportedException naming that delegate type.
       /// </summary>
-      private static TResult Find<T, TResult>( object[] array )
-      {
-        for( var i = 0; i < Types.Length; i++ )
-        {
-          if( Types[i] == typeof(T) )
-          {
-            return (TResult)array[i];
-          }
+      private static TResult Find<T, TResult>( Func<Entry, object> select )
+      {
+        int index = IndexOf<T>();
+
+        if( index >= 0 )
+        {
+          return (TResult)select( Entries[index] );
         }
 
         throw new NotSupportedException( $"Cannot find implementation for '{typeof(TResult).FullName}'." );
